The rule that turns a getDescription or findByName helper call in Kotlin template source into a field reference is written out twice in TransformTemplateCode, so the two copies can drift apart. State it once, with the transformed template text staying the same for both calls.

TransformTemplateCode runs one pass for CodeGenHelper.getDescription and another for CodeGenHelper.findByName. The two patterns differ only in the method name. Both callbacks read group 2, check Result.HasDescription and ForceHelperLookups, and return either "this." plus the field or null. The only real difference is that the local is called baseTypeName in one and itemName in the other. Anyone changing the rule has to remember both copies.

Since the method name is all that varies, I let a single pattern accept either name. The alternation has to be a non-capturing group, because a capturing one would shift the type argument to group 2 and the quoted name to group 3. I considered moving the shared condition into a private method, but that would still leave two nearly identical patterns and two passes. I keep the getGroup(1) call as it is, since whether it matters to the regex helper would have to be checked there. The local stays itemName, which suits both calls better than baseTypeName.

Suppose the result maps "grid1" to a field called _grid1 and ForceHelperLookups is off. Today CodeGenHelper.findByName<Grid>("grid1") goes through the first pass unmatched and becomes this._grid1 in the second; with the combined pattern it becomes this._grid1 straight away. CodeGenHelper.getDescription<Grid>("grid1") gives this._grid1 both ways. For a name with no description, the callback returns null in either form and the helper lookup stays. Doing both in one sweep is safe for well-formed calls, because a replacement is just a field reference and gives the other pattern nothing new to match.

The class comment speaks of three passes, two of them for lookups, so it has to say two and one. The RenderFragment pass follows on as regex2 so the numbering has no hole; its pattern is untouched. A test should feed in one template containing both calls, with a known and an unknown name for each, and repeat it with ForceHelperLookups on, where every call must survive.

@@ -1,6 +1,6 @@
 /*
  * Adapts template source for Kotlin output. Imports are added to the import manager as usings, and
- * TransformTemplateCode rewrites the template text in three regex passes: two turn helper lookups
+ * TransformTemplateCode rewrites the template text in two regex passes: one turns helper lookups
  * into field references, and one renames a RenderFragment field.
  */
 namespace Synetors.Controls.Description
@@ -22,31 +22,15 @@
 
         protected override string TransformTemplateCode(string key, string str)
         {
-            // Group 2 is the quoted name. A known description becomes "this." plus its field
-            // unless ForceHelperLookups is set; otherwise the callback returns null.
-            CodeGeneratingRegexHelper regex = new CodeGeneratingRegexHelper("CodeGenHelper\\.getDescription<([^>]+)>\\(\"([^\"]*)\"\\)");
-            str = regex.Execute(str, (getGroup, start, length) => 
-                {
-                    getGroup(1);
-                    string baseTypeName = getGroup(2);
-
-                    if (Result.HasDescription(baseTypeName) && !Result.GenerationOptions.ForceHelperLookups)
-                    {
-                        string fieldName = Result.GetDescriptionField(baseTypeName);
-                        return "this." + fieldName;
-                    }
-
-                    return null;
-                });
-
-            CodeGeneratingRegexHelper regex2 = new CodeGeneratingRegexHelper("CodeGenHelper\\.findByName<([^>]+)>\\(\"([^\"]*)\"\\)");
-            str = regex2.Execute(str, (getGroup, start, length) =>
+            // Covers both getDescription and findByName. Group 2 is the quoted name. A known
+            // description becomes "this." plus its field unless ForceHelperLookups is set;
+            // otherwise the callback returns null and the call keeps the helper lookup.
+            CodeGeneratingRegexHelper regex = new CodeGeneratingRegexHelper("CodeGenHelper\\.(?:getDescription|findByName)<([^>]+)>\\(\"([^\"]*)\"\\)");
+            str = regex.Execute(str, (getGroup, start, length) =>
                 {
                     getGroup(1);
                     string itemName = getGroup(2);
 
-                    // As with getDescription, only names the result holds a description for
-                    // become field references; other calls keep the helper lookup.
                     if (Result.HasDescription(itemName) && !Result.GenerationOptions.ForceHelperLookups)
                     {
                         string fieldName = Result.GetDescriptionField(itemName);
@@ -60,8 +44,8 @@
             // "public RenderFragment<Row> tmp = (ctx) => {" with key rowTemplate becomes "public
             // RenderFragment<Row> rowTemplate = (ctx) => {". The "{{" in the format string writes
             // a single "{".
-            CodeGeneratingRegexHelper regex3 = new CodeGeneratingRegexHelper("public RenderFragment<([^>]+)> (\\w+) = \\(([^\\)]*)\\) => {");
-            str = regex3.Execute(str, (getGroup, start, length) =>
+            CodeGeneratingRegexHelper regex2 = new CodeGeneratingRegexHelper("public RenderFragment<([^>]+)> (\\w+) = \\(([^\\)]*)\\) => {");
+            str = regex2.Execute(str, (getGroup, start, length) =>
                 {
                     string type = getGroup(1);
                     getGroup(2);
